Finding one service centre by its registration number means loading the whole centre list and filtering it. Every row is turned into a full record, and every first-certification date is formatted, only to keep a single entry. The lookup rule of first row in document order, exact match, and nothing when absent is left for each caller to repeat.

The centre data should offer a direct lookup by registration number that follows that same rule and maps rows exactly as the full list does. The existing list must stay unchanged.

Today GetCentersInfoList opens the embedded resource at Paths.XmlCentersPzEmbedded, loads it into an XDocument and walks every Row under Root. For each row it builds a CenterInfoDTO: RegNr, Pseudonym, Standort and Zentrum go through TryGetElementValue and CStrErr, MID-Zentrum is trimmed and upper-cased when present, and Erstzertifizierung goes through FormatDateFromXML. Each DTO is appended to the list. Any exception is logged and rethrown, so a caller gets either the complete list or an exception.

The choice service asks a narrower question: which centre has this RegNr. It answers it with GetCentersInfoList().Where(center => center.RegNr == pcoRegNr).FirstOrDefault(). That works, but each such call maps every row and formats every date in the file just to keep one record. The matching rule also lives only in that caller: exact ordinal comparison, first match in document order, null when absent. The rule belongs with the code that knows the data, so I want a GetCenterInfo(string regNr) next to the list method.

To keep both paths mapping a row identically, I move the per-row mapping out of the loop into a private ReadCenter(XElement row). It holds the same six assignments, with the same MID-Zentrum check via row.Descendants and the same trim and upper-casing. GetCentersInfoList then adds ReadCenter(row) for each row, in the same order and with the same try/catch, so its results and exceptions stay the same. The doc comment at the top of the class and the summary on the list method gain a sentence pointing at the lookup.

GetCenterInfo loads the document the same way, under the same log-and-rethrow handling. It finds the first Row whose TryGetElementValue("RegNr", null).CStrErr() equals regNr with the == operator, the comparison the caller uses on the DTO's RegNr. It calls ReadCenter only on that row and returns null if no row matches. A missing Root still ends in an exception that is logged and rethrown, as the class comment promises.

I considered letting GetCenterInfo just call GetCentersInfoList and filter. That would fix where the rule lives but not the wasted mapping. Caching the parsed list is a separate concern with its own staleness questions, and I leave it out. The document is still parsed whole by XDocument.Load. The saving is in DTO construction and date formatting, and in not touching rows after the match.

That saving brings the one real behavioural difference, and the doc comment on GetCenterInfo states it. Rows before the match only have their RegNr read, and rows after it are not looked at. A row with an Erstzertifizierung value that FormatDateFromXML rejects makes GetCentersInfoList throw. GetCenterInfo throws only if that row is the match. It also follows that the string stored in the DTO's RegNr equals the string compared, since both come from the same expression. So GetCenterInfo(x) agrees with the list-plus-filter form whenever the list loads at all.

Take a document with two rows, RegNr A1 and then B2. Looking up B2 with the old form builds two DTOs and formats two dates, then returns the second. The new GetCenterInfo("B2") reads A1's RegNr, skips it and builds one DTO for B2 with the same field values. For Z9 both forms return null, but the old one still maps both rows first. With a duplicated A1, both return the first occurrence. A null regNr probably matches nothing, because CStrErr most likely never yields null. That would need checking if callers could pass null.

A test should assert that, for every centre in GetCentersInfoList, GetCenterInfo(c.RegNr) returns a record equal field by field to the first list entry with that RegNr. MIDZentrum should be covered both where the element is present and where it is absent. An unknown number should give null. The existing loading test keeps checking the full list, and the choice service can switch to the lookup later without its results changing.

@@ -3,7 +3,8 @@
  * under Root into a CenterInfoDTO. Text fields are read through TryGetElementValue and CStrErr,
  * and the first-certification date goes through FormatDateFromXML. Any failure, including a
  * resource without a Root element, is logged and rethrown, so callers get either the whole list or
- * an exception.
+ * an exception. GetCenterInfo looks up a single centre by its registration number with the same
+ * row mapping, returning null when no row carries that number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Builds the list in one pass in document order; a Root with no Row elements gives an
-        /// empty list.
+        /// empty list. Use GetCenterInfo to fetch one centre by RegNr without mapping every row.
         /// </summary>
         public static IEnumerable<CenterInfoDTO> GetCentersInfoList()
         {
@@ -38,19 +39,7 @@
 
                     foreach (XElement row in doc.Element("Root").Elements("Row"))
                     {
-
-                        CenterInfoDTO centerInfo = new CenterInfoDTO();
-                        centerInfo.RegNr = row.TryGetElementValue("RegNr", null).CStrErr();
-                        centerInfo.Pseudonym = row.TryGetElementValue("Pseudonym", null).CStrErr();
-                        // MID-Zentrum is optional: when present it is stored trimmed and
-                        // upper-cased, otherwise the property keeps its default.
-                        if (row.Descendants("MID-Zentrum").Any())
-                            centerInfo.MIDZentrum = row.TryGetElementValue("MID-Zentrum", null).CStrErr().Trim().ToUpper();
-                        centerInfo.NameStandort = row.TryGetElementValue("Standort", null).CStrErr();
-                        centerInfo.NameZentrum = row.TryGetElementValue("Zentrum", null).CStrErr();
-                        centerInfo.DatumErstzertifizierung = row.Element("Erstzertifizierung").FormatDateFromXML();
-
-                        retList.Add(centerInfo);
+                        retList.Add(ReadCenter(row));
                     }
 
 
@@ -64,5 +53,49 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Returns the first centre in document order whose RegNr equals <paramref name="regNr"/>
+        /// exactly, or null when there is none. Rows before the match only have their RegNr read
+        /// and rows after it are not read, so their other fields cannot cause a failure here.
+        /// </summary>
+        public static CenterInfoDTO GetCenterInfo(string regNr)
+        {
+            try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly()
+                                   .GetManifestResourceStream(Paths.XmlCentersPzEmbedded))
+                {
+                    XDocument doc = XDocument.Load(stream);
+
+                    XElement match = doc.Element("Root").Elements("Row")
+                        .FirstOrDefault(row => row.TryGetElementValue("RegNr", null).CStrErr() == regNr);
+                    return match == null ? null : ReadCenter(match);
+                }
+            }
+            catch(Exception ex)
+            {
+                log.Error(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Maps one Row element to a CenterInfoDTO; shared by the list and the single lookup.
+        /// </summary>
+        private static CenterInfoDTO ReadCenter(XElement row)
+        {
+            CenterInfoDTO centerInfo = new CenterInfoDTO();
+            centerInfo.RegNr = row.TryGetElementValue("RegNr", null).CStrErr();
+            centerInfo.Pseudonym = row.TryGetElementValue("Pseudonym", null).CStrErr();
+            // MID-Zentrum is optional: when present it is stored trimmed and
+            // upper-cased, otherwise the property keeps its default.
+            if (row.Descendants("MID-Zentrum").Any())
+                centerInfo.MIDZentrum = row.TryGetElementValue("MID-Zentrum", null).CStrErr().Trim().ToUpper();
+            centerInfo.NameStandort = row.TryGetElementValue("Standort", null).CStrErr();
+            centerInfo.NameZentrum = row.TryGetElementValue("Zentrum", null).CStrErr();
+            centerInfo.DatumErstzertifizierung = row.Element("Erstzertifizierung").FormatDateFromXML();
+            return centerInfo;
+        }
     }
 }
